BarSubscriptionManager can register one subscriber for one symbol, or for many symbols that all share a single request and so a single period. A screen that needs different periods on different symbols, or several periods on one symbol, has to make a separate call for each combination, and the feed may be asked again each time with a half-built picture. Let callers register such a mixed set in one call, with the feed asked at most once and each symbol named once with its complete parameters. Existing subscribe calls must behave as they do now.

The manager has two ways to subscribe today. One takes a symbol and a request, the other a sequence of symbols and a request. In the second, the loop runs over the symbols while the request stays the same, so request.Period and request.BarSubscriber are identical for every symbol in the call. Nothing lets the period vary from one symbol to the next.

That matters for any caller that wants a mixed set, for example when a saved layout is restored with several charts. Such a caller has to split its set, either into one call per symbol and period or into one call per period. The comment in the single-symbol method says the feed is asked again when the merged mode changed and the symbol is available, so each of those calls can produce its own feed traffic.

The cause is the shape of the parameters, not the bookkeeping. Each symbol already has its own BarPeriodsBySymbol entry, and Add takes one request at a time. Several requests for one symbol can therefore be added to the same entry before anyone talks to the feed. What is missing is an entry point that accepts the whole set and waits until it is registered.

Take a subscriber that wants one-minute and one-hour bars on EURUSD and five-minute bars on GBPUSD, with both symbols available and nothing registered yet. With the single-symbol method that is three calls. Assuming Add reports a change for each first registration, the feed is asked three times, twice about EURUSD, and the first EURUSD request cannot know about the one-hour period that follows.

With the new overload the same three items go through one loop. EURUSD reports a change twice but enters affectedSymbols once, and GBPUSD enters it once. The second loop then builds two BarParametersBySymbol entries, and the feed receives one SubscribeBarsRequest. The EURUSD entry is built after both of its requests are registered, so it carries the combined parameter list and the final ResultingMode.

For the parameter I choose a sequence of KeyValuePair from symbol to ModuleBarSubscribeRequest. The program already unsubscribes by a list of symbol and period items, and mirroring that with SymbolPeriodPair is tempting. But the request already holds its own Period, so a pair type with a period beside it would state the period twice and allow the two to disagree. A key and value sequence also accepts a plain list, in which one symbol may appear several times, as well as a dictionary.

I also consider a begin and end window in which feed requests are held back across ordinary calls. It would cover more situations, but it adds state that outlives a call and raises the question of what happens when a caller never closes the window. One call that takes the lock, registers everything and sends once has no such half-open state, and it fits the methods that are already there.

Unavailable symbols need a rule. The two present methods differ: the comment in the symbol list overload says that a change on an unavailable symbol sends neither a feed request nor a snapshot, while the single-symbol one falls through to the snapshot. The new overload is a batch call, so I follow the batch rule. If GBPUSD is unavailable in the example, its request is recorded, the feed hears only about EURUSD, and no bar is sent for GBPUSD.

When Add reports no change, the subscriber should get the last known bar at once, as it does in both present methods. If the example set is registered a second time and Add returns false for every item, affectedSymbols stays empty and the feed is not called. Each item then leads to a GetLastPairBarByPeriod lookup, and OnBar runs for those periods that already have a bar.

OnBar runs while the lock is held, and the lock can be entered again by the same thread. A subscriber may therefore react to its snapshot by unsubscribing, and that can drop the entry of a symbol that is already in affectedSymbols. Indexing the dictionary directly in the second loop would throw in that case. I use TryGetValue there, so a symbol that has gone in the meantime is simply not sent to the feed.

Both present methods contain the same two fragments: creating the entry on first use, and building the PairBarUpdate from the last bar. A third method would need a third copy of each. I move them into two private helpers, GetOrAddSubscriptions and SendLastBar, and let all three methods use them. That keeps the rule for a snapshot in one place, including the check that skips the callback when there is no bar.

The two existing methods must come out of this unchanged. GetOrAddSubscriptions does the same lookup, construction and Add as the inline code. SendLastBar fills Symbol, Period, IsClosedBarUpdate and PairBar from the same sources and is called from the same else branches. Both helpers rely on the caller holding _locker, which I state in their comments because neither takes the lock itself. No existing signature changes, and the new overload takes a single argument, so it cannot be confused with the two that take two.

One thing still has to be checked outside this code: that Add keeps two requests from the same subscriber apart when they differ only in period. It probably does, since the last bar is looked up by period and the same sequence can already be produced with separate calls today. The new overload does not depend on it more than those calls do. The feeding layer that forwards to this manager probably wants a matching method later, but that can follow on its own.

A test should use a fake feed that records its requests. It should pin that the three-item example yields exactly one subscribe request with two entries, and that the EURUSD entry covers both periods. Further cases are an unavailable symbol that is recorded without a request or a callback, a repeated set that reaches OnBar but not the feed, an empty set that does nothing, and a subscriber that unsubscribes from inside OnBar. For the two older methods, one check each on the snapshot fields is enough to guard the shared helpers.

@@ -106,11 +106,7 @@
         {
             lock (_locker)
             {
-                if (!_subscribersBySymbol.TryGetValue(symbol, out var barSubscriptionsBySymbol))
-                {
-                    barSubscriptionsBySymbol = new BarPeriodsBySymbol(symbol);
-                    _subscribersBySymbol.Add(symbol, barSubscriptionsBySymbol);
-                }
+                var barSubscriptionsBySymbol = GetOrAddSubscriptions(symbol);
 
                 // The feed is asked again only when the merged mode changed and the symbol is
                 // available; otherwise the new subscriber gets the last known bar right away.
@@ -131,14 +127,7 @@
                 else
                 {
                     // The snapshot is sent under the lock, so OnBar runs while the lock is held.
-                    var b = barSubscriptionsBySymbol.GetLastPairBarByPeriod(request.Period, out bool wasClosed);
-                    if (b != null)
-                        request.BarSubscriber.OnBar(new PairBarUpdate(){
-                            Symbol = symbol,
-                            Period = request.Period,
-                            IsClosedBarUpdate = wasClosed,
-                            PairBar = b
-                        });
+                    SendLastBar(barSubscriptionsBySymbol, symbol, request);
                 }
             }
         }
@@ -156,11 +145,7 @@
 
                 foreach (var symbol in symbols)
                 {
-                    if (!_subscribersBySymbol.TryGetValue(symbol, out var barSubscriptionsBySymbol))
-                    {
-                        barSubscriptionsBySymbol = new BarPeriodsBySymbol(symbol);
-                        _subscribersBySymbol.Add(symbol, barSubscriptionsBySymbol);
-                    }
+                    var barSubscriptionsBySymbol = GetOrAddSubscriptions(symbol);
 
                     // In this overload a change on an unavailable symbol sends neither a feed
                     // request nor a snapshot. The single-symbol overload falls through to the
@@ -175,15 +160,7 @@
                     }
                     else
                     {
-                        var b = barSubscriptionsBySymbol.GetLastPairBarByPeriod(request.Period, out bool wasClosed);
-                        if (b != null)
-                            request.BarSubscriber.OnBar(new PairBarUpdate()
-                            {
-                                Symbol = symbol,
-                                Period = request.Period,
-                                IsClosedBarUpdate = wasClosed,
-                                PairBar = b
-                            });
+                        SendLastBar(barSubscriptionsBySymbol, symbol, request);
                     }
                 }
 
@@ -194,6 +171,49 @@
                     { 
                         Entries = listToSubscribe
                     });
+            }
+        }
+
+        /// <summary>
+        /// Registers a separate request for each listed symbol, so one call can cover different
+        /// periods. A symbol may be listed several times; all changed symbols go into one feed
+        /// request.
+        /// </summary>
+        public void Subscribe(IEnumerable<KeyValuePair<string, ModuleBarSubscribeRequest>> items)
+        {
+            lock (_locker)
+            {
+                // A set, so a symbol listed with several periods is sent to the feed only once.
+                HashSet<string> affectedSymbols = new HashSet<string>();
+
+                foreach (var item in items)
+                {
+                    var barSubscriptionsBySymbol = GetOrAddSubscriptions(item.Key);
+
+                    // As in the symbol list overload, a change on an unavailable symbol is only
+                    // recorded: it sends neither a feed request nor a snapshot.
+                    if (barSubscriptionsBySymbol.Add(item.Value))
+                        affectedSymbols.Add(item.Key);
+                    else
+                        SendLastBar(barSubscriptionsBySymbol, item.Key, item.Value);
+                }
+
+                List<BarParametersBySymbol> listToSubscribe = new List<BarParametersBySymbol>();
+
+                // Parameter lists are built only after every listed request has been registered.
+                foreach (var symbol in affectedSymbols)
+                {
+                    // A subscriber may unsubscribe from inside OnBar, so the entry can be gone by
+                    // now.
+                    if (_availableSymbols.Contains(symbol) && _subscribersBySymbol.TryGetValue(symbol, out var barSubscriptionsBySymbol))
+                    {
+                        var barParametersList = barSubscriptionsBySymbol.GetBarParametersList();
+                        listToSubscribe.Add(new BarParametersBySymbol(symbol, barParametersList, barSubscriptionsBySymbol.ResultingMode));
+                    }
+                }
+
+                if (listToSubscribe.Count > 0)
+                    _feed.SubscribeToBars(new SubscribeBarsRequest() { Entries = listToSubscribe });
             }
         }
 
@@ -438,6 +458,37 @@
         }
 
         /// <summary>
+        /// Returns the symbol's entry, creating it on first use. The caller must hold the lock.
+        /// </summary>
+        private BarPeriodsBySymbol GetOrAddSubscriptions(string symbol)
+        {
+            if (!_subscribersBySymbol.TryGetValue(symbol, out var barSubscriptionsBySymbol))
+            {
+                barSubscriptionsBySymbol = new BarPeriodsBySymbol(symbol);
+                _subscribersBySymbol.Add(symbol, barSubscriptionsBySymbol);
+            }
+
+            return barSubscriptionsBySymbol;
+        }
+
+        /// <summary>
+        /// Sends the last known bar of the requested period to the request's subscriber, if there
+        /// is one. The caller must hold the lock, so OnBar runs while it is held.
+        /// </summary>
+        private void SendLastBar(BarPeriodsBySymbol barSubscriptionsBySymbol, string symbol, ModuleBarSubscribeRequest request)
+        {
+            var b = barSubscriptionsBySymbol.GetLastPairBarByPeriod(request.Period, out bool wasClosed);
+            if (b != null)
+                request.BarSubscriber.OnBar(new PairBarUpdate()
+                {
+                    Symbol = symbol,
+                    Period = request.Period,
+                    IsClosedBarUpdate = wasClosed,
+                    PairBar = b
+                });
+        }
+
+        /// <summary>
         /// Detaches the feed handlers before clearing, so no bar event arrives during the reset.
         /// </summary>
         public void Dispose()
